The process tests call ProcessHandle.StartAndKillTimeOut directly each time with seven positional arguments. The folder, the script name "x.sh" and the trailing false are always the same, so the two flags that actually differ between calls are hard to spot among three bare booleans. The WaitChild test also repeats the same stopwatch, call and exit-code check twice. The tests should say only what differs per case: the argument, the time limit and which of the two flags is on. The checks themselves must stay exactly as strict as they are now.

Right now five calls in the process tests spell out ProcessHandle.StartAndKillTimeOut in full. They are the single call in StartReturnsExitCode, the "kept" and "killed" calls in the timeout test, and the two calls in the WaitChild test. Each passes machine.Dir and "x.sh" first and false last. Only the argument, the limit and the fifth and sixth values change. A reader has to count commas to see which flag is on. The comments make up for it with phrases like "with the kill flags off" and "with the wait flag on", but the call lines themselves are just true/false runs.

The names of the two flags can be read from the tests. The test titles say WaitChild waits for the program's children and KillTimeOut ends the program and its children. The WaitChild test passes true, false and gets the waiting behaviour. The timeout test passes true, true and gets the killing behaviour. So the fifth argument is probably the wait-for-children switch and the sixth the kill-on-timeout switch. The seventh is false in every call here and has no role in any check, so a helper can fix it at false.

I plan a private static RunScript(TestMachine machine, string argument, int seconds, bool waitChild, bool killTimeOut). It passes those values through and returns the exit code unchanged. Every call site then shows what it is about. For example, RunScript(machine, "killed", 1, true, true) reads as "run with argument killed, 1 second limit, wait and kill on", which is what the old seven-argument line did. The helper sits beside Unrelated, the file's other private test helper, and has a doc comment in the same style.

The WaitChild test repeats a second pattern. It starts or restarts a Stopwatch, asserts the call returns 0 with the 10 second limit and the wait flag on, then reads ElapsedMilliseconds. Both halves of the test do this, and only the bound applied afterwards differs. I will fold that into TimedWaitRun(machine). It starts a fresh stopwatch, asserts 0 from RunScript(machine, "", 10, true, false) and returns the elapsed milliseconds. The test then reads Assert.InRange(TimedWaitRun(machine), 1500, 3500) before the IgnoreProcess change and Assert.True(TimedWaitRun(machine) < 1500) after it.

A fresh stopwatch per call is equivalent to the old StartNew followed by Restart. In the old code the Restart sat right before the second call, after the IgnoreProcess assignment, so the measured span is the same. The exit-code assertion stays inside the helper, so both runs are still checked to return 0. The 1500–3500 range and the under-1500 bound stay as they are.

I considered a more general timing helper that takes the flags too. Only the WaitChild test times anything, and it always uses the same flags and limit, so that extra generality would be unused. I also considered putting the unrelated-process start and its HasExited check into a helper. That check sits at different points in the two tests, though: after a sleep in one and right after the timed run in the other. A shared helper would blur when the check happens, so I leave it alone.

The behaviour should not change. "x.sh" with "exit 3" and a 10 second limit still gives 3. With the old line false, false, false and the new RunScript(machine, "", 10, false, false), the same arguments reach StartAndKillTimeOut. The "kept" call with flags false, false still returns -1 and leaves the script running. The file checks after the 1.8 second sleep are unchanged. The timing comments in the timeout test still hold, since the calls happen in the same order with the same limits.

The comments need a small look. The wait-flag comment in the WaitChild test still describes the first timed run correctly. The comment before the IgnoreProcess assignment still says the next call returns after about 0.5 s, which the under-1500 check pins down. The new doc comments explain what the two flags mean and that the timed helper checks for exit code 0, so nobody needs to open ProcessHandle to read the tests. System.Diagnostics stays imported because Process and Stopwatch are still used.

@@ -87,7 +87,7 @@
                 machine.Script("x.sh", "exit 3");
                 // The script exits with 3 well inside the 10 second limit, and that code is
                 // returned unchanged.
-                Assert.Equal(3, ProcessHandle.StartAndKillTimeOut(machine.Dir, "x.sh", "", 10, false, false, false));
+                Assert.Equal(3, RunScript(machine, "", 10, false, false));
             }
         }
 
@@ -102,9 +102,9 @@
                 machine.Script("x.sh", "sh -c \"sleep 2; touch $1.child\" & sleep 2; touch \"$1\"");
                 // With the kill flags off, a timeout returns -1 but leaves the script running, so
                 // "kept" still appears later.
-                Assert.Equal(-1, ProcessHandle.StartAndKillTimeOut(machine.Dir, "x.sh", "kept", 1, false, false, false));
+                Assert.Equal(-1, RunScript(machine, "kept", 1, false, false));
                 Process other = Unrelated();
-                Assert.Equal(-1, ProcessHandle.StartAndKillTimeOut(machine.Dir, "x.sh", "killed", 1, true, true, false));
+                Assert.Equal(-1, RunScript(machine, "killed", 1, true, true));
                 // The first call returns at about 1 s and would create "kept" at about 2 s; the
                 // second starts at 1 s, so its files would come at about 3 s; waiting 1.8 s more
                 // lands near 3.8 s, after both.
@@ -127,6 +127,27 @@
             return Process.Start("sh", "-c \"sleep 0.2; sleep 5; :\"");
         }
 
+        /// <summary>
+        /// Starts x.sh in the machine's folder with the given argument and limit in seconds and
+        /// returns what StartAndKillTimeOut gives. waitChild makes the call wait for the script's
+        /// children; killTimeOut ends the script and its children once the limit passes.
+        /// </summary>
+        private static int RunScript(TestMachine machine, string argument, int seconds, bool waitChild, bool killTimeOut)
+        {
+            return ProcessHandle.StartAndKillTimeOut(machine.Dir, "x.sh", argument, seconds, waitChild, killTimeOut, false);
+        }
+
+        /// <summary>
+        /// Runs x.sh with no argument, a 10 second limit and the wait flag on, checks that it
+        /// exits with 0, and gives the time the call took in milliseconds.
+        /// </summary>
+        private static long TimedWaitRun(TestMachine machine)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            Assert.Equal(0, RunScript(machine, "", 10, true, false));
+            return watch.ElapsedMilliseconds;
+        }
+
         [Fact]
         public void WaitChildWaitsForTheProgramsChildrenButNotIgnoredOrUnrelatedOnes()
         {
@@ -141,19 +162,15 @@
                     // background.
                     machine.Script("x.sh", "sleep 2 & sleep 0.5");
                     Process other = Unrelated();
-                    Stopwatch watch = Stopwatch.StartNew();
-                    Assert.Equal(0, ProcessHandle.StartAndKillTimeOut(machine.Dir, "x.sh", "", 10, true, false, false));
                     // With the wait flag on, the call returns only after the background sleep
                     // ends, about 2 s, hence the 1.5 to 3.5 s bound; the unrelated program is not
                     // waited for.
-                    Assert.InRange(watch.ElapsedMilliseconds, 1500, 3500);
+                    Assert.InRange(TimedWaitRun(machine), 1500, 3500);
                     Assert.False(other.HasExited);
                     // Listing sleep.exe makes the background sleep an ignored child, so the next
                     // call returns once the script itself ends, after about 0.5 s.
                     ProcessHandle.IgnoreProcess = new List<string> { "sleep.exe" };
-                    watch.Restart();
-                    Assert.Equal(0, ProcessHandle.StartAndKillTimeOut(machine.Dir, "x.sh", "", 10, true, false, false));
-                    Assert.True(watch.ElapsedMilliseconds < 1500);
+                    Assert.True(TimedWaitRun(machine) < 1500);
                 }
             }
             finally
